The text form of a conformance block hides set bits that have no service name: they vanish or leave a stray separator. Someone diagnosing a negotiation cannot tell that such a bit was set. Every set bit should be identifiable there, and text for named bits should stay the same.

ValueAsString appends whatever GetName returns for each set position. GetName is documented to return null for a position without a constant, and in C# appending null to a string adds nothing. The separator, however, depends only on whether s is already non-empty. So an unnamed bit that comes first leaves no trace, and one that comes after a named bit leaves a bare ", ". This matters because DlmsParameters builds a block from raw data, so the set bits are not always ones we chose ourselves.

With bits 6 and 19 set, the present loop leaves s empty at 6 and then adds "get", so the result is "get", the same as for bit 19 alone. With bits 19 and 30 set in a longer block, it gives "get, " with nothing after the comma. With the fallback these become "bit-6, get" and "get, bit-30". A block with only bit 6 set reads as empty today, exactly like a block with no bits set; it will read "bit-6".

I put the fallback in ValueAsString and not in GetName, because null is GetName's documented answer for an unknown position and other code may test for it. Skipping unnamed bits would tidy the separators but still hide the information that a diagnosis needs. The number is the position used as the index, so it can be compared directly with the INDEX_ constants. As the fallback is never empty, the existing check on s places separators correctly even when the first set bit is unnamed.

A test should pin "get, action" for bits 19 and 23, the empty string for no bits, and an unnamed bit placed before, after and without a named one. It should also confirm that GetName(30) and GetName(-1) still return null. The output changes only for blocks with unnamed bits set; whether anything parses this text still has to be checked, though it is probably only displayed. The comments that describe the listing need to mention the numbered form too.

@@ -1,9 +1,9 @@
 /*
  * Models the 24-bit DLMS conformance block as a bit string whose positions flag supported
  * services. Named index constants fix each flag's bit position, GetName turns a position into its
- * service name, and ValueAsString lists the names of the set bits. Two factory methods build
- * typical blocks for logical-name and short-name referencing, and every constructor requires at
- * least 24 bits.
+ * service name, and ValueAsString lists the names of the set bits, with the position number in
+ * place of a missing name. Two factory methods build typical blocks for logical-name and
+ * short-name referencing, and every constructor requires at least 24 bits.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Returns null for any position without a constant, including out-of-range ones such as 30
-        /// or -1.
+        /// or -1. ValueAsString shows such a position by its number instead.
         /// </summary>
         public static string GetName(int index)
         {
@@ -153,15 +153,21 @@
             {
                 // Walks positions in ascending order and joins the names of set flags with ", ".
                 // With bits 19 and 23 set the result is "get, action", and with no bits set it is
-                // empty.
+                // empty. A set position without a name shows as "bit-" and its number, so with
+                // bits 6 and 19 set the result is "bit-6, get".
                 string s = "";
                 for (int x = 0; x < values.Length; x++)
                 {
                     if (values[x])
                     {
+                        string name = GetName(x);
+                        // Appending null would add nothing and hide that the bit is set.
+                        if (name == null)
+                            name = "bit-" + x;
+
                         if (s != "")
                             s += ", ";
-                        s += GetName(x);
+                        s += name;
                     }
                 }
                 return s;
